When the one-time shop popup opens, it records a view event. The diamond offer and the gacha offer each spell out that event in full: the same four item fields, the same event name and the same two top-level fields. If a field is renamed or added in one branch and missed in the other, the two kinds of offer silently report different shapes. The layout of a view item and of the view event should each be defined in one place that both kinds of offer use. The recorded events must stay exactly as they are today.

The popup's view event is assembled twice. In the diamond branch one dictionary is filled with `package_id`, `item_id`, `item_type` and `item_name`, put in a list, and handed to a log builder named `POPUP_VIEW` together with a `popup_type`. The gacha branch does the same inside a loop over `GachaPackageList` and then builds the same kind of event again. Only the values differ: which id counts as the item, which master record supplies type and title, and whether the popup type is `ONE_TIME_SHOP_DIA` or `ONE_TIME_SHOP_GACHA`.

The trouble is that the keys are plain strings that nothing checks. A typo or a new field in one copy still compiles, and the popup still opens and looks right. The mismatch would only show up in whatever reads these events, which is probably far from this class. The shape of the event is one decision, so I want it written down once, with each branch supplying only what is specific to its offer.

There are two repeated pieces, and I keep them apart. One is a single item, the four-key dictionary. The other is the envelope: event name, item list and popup type. A diamond offer has one item, while a gacha offer can have several, so the item has to be buildable on its own inside the loop, and the envelope has to be sent once after it. Hence two small private methods, `CreatePopupLogItem` and `LogPopupView`, which sit right after the method that uses them.

I considered collapsing the branches further, with one loop over a common package type. `DiamondPackage` and `GachaPackage` are separate nested types, though, and the gacha side needs a second lookup for its `MasterGacha`. Bridging that would take an abstraction larger than the duplication it removes. I also considered a single method taking both the raw package list and the popup type, but it would have to branch on the package kind internally, which only moves the split somewhere else. Leaving the lookups in the branches keeps the real difference easy to see.

For the parameters, the item method takes the `MasterDiamondPackage` itself, because both branches read `PackageCode` from it, and takes the id, type and title separately because those come from different records. The type is passed as `object`: the diamond side gives `DiamondPackageType` and the gacha side gives `GachaType`, and both already end up as values in a `Dictionary<string, object>`. Nothing is converted to text on the way, so the builder receives the same values it receives now.

Take a diamond offer whose package has id "5", code "dia_a" and title "Starter Pack". The present lines give one item with `package_id` "dia_a", `item_id` "5", the package's own type, and `item_name` "Starter Pack", sent with `popup_type` "ONE_TIME_SHOP_DIA". With the helpers, the call passes the package, "5", its type and its title, and yields the same four pairs added in the same order. For a gacha offer with gacha ids "7" and "8", the loop still adds two items in that order, with `item_id` "7" and "8" and the package code still taken from the matching diamond package, followed by one event with "ONE_TIME_SHOP_GACHA".

Edge cases do not move. An empty gacha list would still fail on reading `GachaPackageList[0]` for the button text, before reaching this loop, so no event is sent. A master record that cannot be found still fails while the item is being built, before any event is sent, because I add no guard and no fallback. The event still goes out at the same point in each branch, so its position relative to the surrounding popup setup is unchanged.

Existing tests open this dialog and read the offer's title, "Starter Pack", through `MasterPackage`; no public member changes, so they keep compiling and reading the same value. A useful test for this work would capture the logged event for a diamond offer and for a gacha offer with two packages, and pin down the event name, the popup type, the item count and order, and the four keys with their values. Whether the log can be intercepted in a test still has to be checked.

@@ -155,19 +155,10 @@
 			IsSinglePackage = true;
 			List<object> items = new List<object>();
 			MasterOneTimeShop.DiamondPackage diamondPack = MasterPackage.DiamondPackageList[0];
-			Dictionary<string, object> entry = new Dictionary<string, object>();
 			string packageId = diamondPack.PackageId;
 			MasterDiamondPackage masterPack = CRUDFactory.GetCRUDByModel<MasterDiamondPackage>().FindById(packageId);
-			entry.Add( "package_id", masterPack.PackageCode );
-			entry.Add( "item_id", packageId );
-			entry.Add( "item_type", masterPack.DiamondPackageType );
-			entry.Add( "item_name", masterPack.Title );
-			items.Add(entry);
-			LANBETOLogBuilder log = new LANBETOLogBuilder();
-			log.SetName("POPUP_VIEW")
-			   .Append("items", items)
-			   .Append("popup_type", "ONE_TIME_SHOP_DIA");
-			LANBETOLog.LogEvent(log);
+			items.Add(CreatePopupLogItem(masterPack, packageId, masterPack.DiamondPackageType, masterPack.Title));
+			LogPopupView(items, "ONE_TIME_SHOP_DIA");
 		} 
 		else 
 		{
@@ -185,22 +176,13 @@
 			List<object> items = new List<object>();
 			foreach(MasterOneTimeShop.GachaPackage g in MasterPackage.GachaPackageList)
 			{
-				Dictionary<string, object> entry = new Dictionary<string, object>();
 				string packageId = g.PackageId;
 				string gachaId =g.GachaId;
 				MasterDiamondPackage masterPack = CRUDFactory.GetCRUDByModel<MasterDiamondPackage>().FindById(packageId);
 				MasterGacha masterGacha = CRUDFactory.GetCRUDByModel<MasterGacha>().FindById(gachaId);
-				entry.Add( "package_id", masterPack.PackageCode );
-				entry.Add( "item_id", gachaId );
-				entry.Add( "item_type", masterGacha.GachaType );
-				entry.Add( "item_name", masterGacha.Title );
-				items.Add(entry);
-			}
-			LANBETOLogBuilder log = new LANBETOLogBuilder();
-			log.SetName("POPUP_VIEW")
-			   .Append("items", items)
-			   .Append("popup_type", "ONE_TIME_SHOP_GACHA");
-			LANBETOLog.LogEvent(log);
+				items.Add(CreatePopupLogItem(masterPack, gachaId, masterGacha.GachaType, masterGacha.Title));
+			}
+			LogPopupView(items, "ONE_TIME_SHOP_GACHA");
 		}
 
 		if (MasterPackage.PackageType != PackageType.DIAMOND) {
@@ -216,6 +198,25 @@
 																				 {
 			OnSpriteLoaded(mainImage, sprite);	
 		});
+	}
+
+	private Dictionary<string, object> CreatePopupLogItem(MasterDiamondPackage masterPack, string itemId, object itemType, string itemName)
+	{
+		Dictionary<string, object> entry = new Dictionary<string, object>();
+		entry.Add( "package_id", masterPack.PackageCode );
+		entry.Add( "item_id", itemId );
+		entry.Add( "item_type", itemType );
+		entry.Add( "item_name", itemName );
+		return entry;
+	}
+
+	private void LogPopupView(List<object> items, string popupType)
+	{
+		LANBETOLogBuilder log = new LANBETOLogBuilder();
+		log.SetName("POPUP_VIEW")
+		   .Append("items", items)
+		   .Append("popup_type", popupType);
+		LANBETOLog.LogEvent(log);
 	}
 
 	public void OnCloseDialog()
